The email settings form treats the website link URL, the SMTP host name and the pickup folder path as ordinary prose. Browsers underline host names and paths as spelling mistakes, and mobile keyboards capitalise or "correct" the first letter. This can quietly turn a valid host or path into a wrong one before it is saved. These three fields should tell the browser not to spellcheck, auto-capitalise or auto-correct them. Their ids, names, values, required and disabled behaviour, and everything the form submits, must stay exactly as they are.

The three inputs are built the same way as every other text field on the page. Each is a plain Input of type Text with an id and name. Each gets its value from stored configuration: Email.WebsiteURL with null turned into an empty string, EmailSMTP.SMTPServer when it is not whitespace, and EmailPUDF.PickupDirectoryFolder when it is not whitespace. The host and folder inputs are marked required. The host input is disabled unless SMTP is the stored service, and the folder input is disabled unless the pickup drop folder is. None of them carries any hint about what kind of text it holds. The browser therefore applies its usual aids for free text.

Those aids suit a display name or a sentence, but they are wrong for values a machine reads. A host name or a folder path is not a dictionary word, so the red underline is noise. Auto-capitalisation on a phone keyboard is worse. It can change the first character of a path, and on a case-sensitive share or URL path that is a different value. The admin may not notice until mail stops arriving.

I want a small private helper next to addServiceRadio, since that is where the file already keeps its shared rendering logic. It takes an Input and adds three attributes through input.Attributes.AddCustomAttribute. That call is already used in this file to add the checked attribute to radios. The attributes are spellcheck set to "false", autocapitalize set to "off" and autocorrect set to "off". The first two are standard HTML. The third is honoured by some mobile browsers and ignored by the rest, so adding it costs nothing. I call the helper inside the existing using block of each of the three inputs, after the value and required handling and before any disabled handling that is already there, so that handling is untouched.

I chose a helper over three copies of the same three lines because the set of attributes belongs together. If one more is ever needed, such as a direction hint for right-to-left interfaces, it then changes in one place. I keep the helper to attributes only. Switching the URL field to a URL input type looks tempting, but I am not certain the component library offers such a type. It would also add browser validation that could block saving a value that is stored today. Changing the input type or the value is a different feature from this one.

I limit the scope to the URL, host and folder fields, because they are the values that are plainly addresses or paths. The sender address, recipient domains and SMTP username could arguably get the same treatment. But those are separate judgements about separate fields, and the helper makes them a one-line follow-up. The display name must not get it, since spellchecking a human-readable name is reasonable.

Edge cases are mild. A disabled input still renders the attributes, and that is harmless. The browser simply has nothing to check until client script enables the field. A null or whitespace stored value still renders as an empty input, because the value expressions are unchanged. The attributes are not form fields. Nothing new is posted, and the server side that reads ems-url, ems-host and ems-pickup-dir sees exactly what it sees today. The page is rendered by SectionEmail through BuildHTML in the same card order as before, so layout and order stay the same.

For example, take a stored host of "mail01.internal" with SMTP as the service. Today that renders an enabled required text input with id and name "ems-host" and that value, and nothing else. With the new lines it renders the same input, value, required and enabled state, and additionally spellcheck="false", autocapitalize="off" and autocorrect="off". Now take the pickup folder with SMTP as the service and an empty stored folder. It renders today as an empty, required, disabled input. Afterwards it is still empty, required and disabled, and it also carries the three attributes.

A test should render the section and check a few things. The ems-url, ems-host and ems-pickup-dir inputs each carry all three attributes, for every service value. Their value, required and disabled output matches what it was before. The ems-from-name input has none of the new attributes, so the helper's scope does not silently spread.

@@ -53,6 +53,21 @@
             };
         }
 
+        /// <summary>
+        /// Marks a text input that holds a machine-read value, such as a URL, host name or folder
+        /// path, so the browser neither spellchecks, auto-capitalises nor auto-corrects it. Such
+        /// values are often case sensitive and are not words, so those aids only get in the way.
+        /// Only attributes are added; the input's value, required and disabled state are untouched.
+        /// </summary>
+        private void markAsAddressField(Input input)
+        {
+            // "spellcheck" and "autocapitalize" are standard HTML attributes. "autocorrect" is
+            // honoured by some mobile browsers and ignored by the rest.
+            input.Attributes.AddCustomAttribute("spellcheck", "false");
+            input.Attributes.AddCustomAttribute("autocapitalize", "off");
+            input.Attributes.AddCustomAttribute("autocorrect", "off");
+        }
+
         #region Controls
         /// <summary>
         /// Always rendered first, whatever the service. It offers the three service choices in the
@@ -97,6 +112,7 @@
                     {
                         // A null stored URL becomes an empty input.
                         input.Value = Email.WebsiteURL ?? "";
+                        markAsAddressField(input);
                     }
                     using (SmallNote note = new SmallNote(this.Builder.HTMLContent))
                     {
@@ -135,6 +151,7 @@
                     using (Input input = new Input(this.Builder.HTMLContent, Input.InputType.Text, hostname, new ComponentAttributes(id: "ems-host", name: "ems-host")))
                     {
                         input.Required();
+                        markAsAddressField(input);
                         if (!enabled) input.Disabled();
                     }
                 }
@@ -344,6 +361,7 @@
                     using (Input input = new Input(this.Builder.HTMLContent, Input.InputType.Text, folder, new ComponentAttributes(id: "ems-pickup-dir", name: "ems-pickup-dir")))
                     {
                         input.Required();
+                        markAsAddressField(input);
                         // This check compares against the service directly instead of an enabled
                         // flag, so the input is disabled for both Disabled and SMTP.
                         if (Email.Service != Email.EmailServiceType.PickupDropFolder) input.Disabled();
